The down, drag and up events in UserInputProcessor are each sent by their own method, and the three methods are identical except for the listener callback they invoke. The handling around the loop, which marks a broadcast as running and then processes waiting removals, is therefore written three times, and a correction to one copy can easily miss the others. Please reduce this to a single broadcast routine that all three events share. Listeners must see no difference: same callbacks, same points, same order, same removal handling, and no new garbage on held frames.

The class has three private methods, BroadcastSignalInputDown, BroadcastSignalInputDrag and BroadcastSignalInputUp. Each sets broadcast to true, walks internalListeners, calls one callback with the point, sets broadcast back to false and calls CheckRemoveWaiters. The only real difference is whether the loop body says OnInputDown, OnInputDrag or OnInputUp. Everything else is repeated word for word.

That repetition matters because the repeated part is the delicate part. The flag has to be up for exactly the duration of the loop, and the removal step has to come after it, since an ArrayList cannot be changed while it is being enumerated. If someone adjusts that sequence in one method and forgets another, drag would treat removals differently from down, and the fault would only show when a listener unregisters during that particular event. I want the sequence to exist once, so there is nothing to keep in step.

So I keep one method, BroadcastSignal, with the same body, and pass in what differs. That is a small private delegate type, InputSignal, which takes a listener and a point. Three values of it, signalInputDown, signalInputDrag and signalInputUp, each forward to the matching callback. Update then names the signal it wants and passes GetCurrentPoint() as it does today, so the point is still read once, before the loop starts, and every listener in a broadcast gets the same value.

The obvious shorter form is a lambda written in Update that captures the point. I avoid it because drag is sent on every frame while the button is held, and a capturing lambda would allocate a closure and a delegate each time. With the point as a parameter nothing is captured, and with the delegates in static readonly fields they are created once for the type. The other candidate is an enum with a switch inside the loop, but that re-decides the event for every listener and brings the three cases back into the shared routine.

Take two listeners, A then B, and a held frame with the pointer at (120, 45, 0). Today BroadcastSignalInputDrag raises the flag, calls A.OnInputDrag and B.OnInputDrag with (120, 45, 0), lowers the flag and calls CheckRemoveWaiters. With the shared routine, BroadcastSignal receives signalInputDrag and the same point, and the same two calls happen in the same order between the same flag changes. On the release frame GetMouseButton(0) is false and GetMouseButtonUp(0) is true, so each of A and B gets one OnInputUp, both before and after, and then inputDown goes back to false.

Some edges stay deliberately as they are. If a listener throws, the loop is left with broadcast still true and CheckRemoveWaiters is not reached; the shared routine does the same, with the exception passing through one extra delegate call. Adding a try/finally would change what happens after a failure, which is a separate decision, though it would now need making in only one place. An empty list still raises and lowers the flag and still runs the removal step.

The outside surface does not move. The three methods being folded together are private, as are the delegate type and its fields, and IListener is untouched. GestureProcessor and PuzzleController register themselves through AddListener, and PuzzleController also calls RemoveListener; both override the same callbacks and need no change. One indirect route to a private method is Unity's lookup by string, such as SendMessage. That is improbable for these names, but a quick search for them is worth doing before merging.

A test should use a recording listener and pin down that each signal reaches its own callback and no other, because a crossed pair of delegates is the one new mistake this shape allows. It should also check that two listeners are called in registration order with the same point. Finally, a listener that removes itself inside its callback should be tried for all three events: the loop should finish without an enumeration error, and the listener should probably be gone by the next event.

@@ -37,6 +37,13 @@
 
 		ArrayList internalListeners = new ArrayList();
 		public MonoBehaviourListener[] listeners;
+
+		// One signal per event. They are static and take the point as an argument, so sending a
+		// drag on every held frame allocates no delegate.
+		delegate void InputSignal( IListener _listener, Vector3 _point );
+		static readonly InputSignal signalInputDown = ( _listener, _point ) => _listener.OnInputDown( _point );
+		static readonly InputSignal signalInputDrag = ( _listener, _point ) => _listener.OnInputDrag( _point );
+		static readonly InputSignal signalInputUp = ( _listener, _point ) => _listener.OnInputUp( _point );
 
 		public void AddListener( IListener _listener )
 		{
@@ -82,33 +89,12 @@
 		}
 
 		private bool broadcast = false;
-		void BroadcastSignalInputDown( Vector3 _point )
+		// Every event goes through here, so the flag and the queued removals are handled alike.
+		void BroadcastSignal( InputSignal _signal, Vector3 _point )
 		{
 			broadcast = true;
 			foreach( IListener listener in internalListeners ) {
-				listener.OnInputDown( _point );
-			}
-			broadcast = false;
-
-			CheckRemoveWaiters();
-		}
-
-		void BroadcastSignalInputDrag( Vector3 _point )
-		{
-			broadcast = true;
-			foreach( IListener listener in internalListeners ) {
-				listener.OnInputDrag( _point );
-			}
-			broadcast = false;
-
-			CheckRemoveWaiters();
-		}
-
-		void BroadcastSignalInputUp( Vector3 _point )
-		{
-			broadcast = true;
-			foreach( IListener listener in internalListeners ) {
-				listener.OnInputUp( _point );
+				_signal( listener, _point );
 			}
 			broadcast = false;
 
@@ -121,7 +107,7 @@
 			// The press frame sends only Down and returns, so the first Drag arrives on the
 			// following frame.
 			if( Input.GetMouseButtonDown(0) ) {
-				this.BroadcastSignalInputDown( GetCurrentPoint() );
+				this.BroadcastSignal( signalInputDown, GetCurrentPoint() );
 				inputDown = true;
 				return;
 			}
@@ -129,11 +115,11 @@
 			// for presses whose Down this component saw.
 			if( inputDown ) {
 				if( Input.GetMouseButton(0) ) {
-					this.BroadcastSignalInputDrag( GetCurrentPoint() );
+					this.BroadcastSignal( signalInputDrag, GetCurrentPoint() );
 					
 				}
 				if( Input.GetMouseButtonUp(0) ) {
-					this.BroadcastSignalInputUp( GetCurrentPoint() );
+					this.BroadcastSignal( signalInputUp, GetCurrentPoint() );
 					
 					inputDown = false;
 				}
